A parsed Maven path exposes its group, artifact, version, file name and hash extension, but not the classifier. Code that needs to know whether a request is for the main jar, the sources or the javadoc has to take the file name apart itself, including the timestamped version that snapshot files carry. Please make the classifier readable from the parsed path, and have it be null when the file has none or does not follow the artifact-version naming. It should cope with snapshots, tar archives, signature files and checksum requests. Existing properties and package URLs must stay as they are.

The parsed path already hands out the pieces of a Maven request as separate properties, down to the hash extension of a checksum file. The classifier, the "sources" in lib-1.0-sources.jar, is missing from that set. A caller that wants it has only the file name and the version to work with, and must cut the string up by hand. That belongs with the parser, which already knows which segment is the artifact and which is the version.

The awkward part is snapshots. In a folder named 1.0-SNAPSHOT the file usually carries a timestamped version, so removing artifact plus folder version from the front of the name does not work. The code that finds the real file version exists, but it sits inline in the package URL method, where its result is a local variable feeding filePart. Nothing else can ask for it, so a classifier written beside it would have to repeat the whole block or get snapshots wrong.

I therefore move that lookup into a private static helper taking the artifact, version and file name, and let both the package URL method and the new Classifier property call it. The conditions carry over unchanged: the version ends with -SNAPSHOT, the file name starts with the artifact and a dash, the timestamp pattern matches, the text parses, and the parsed version is a snapshot. If any of these fails, the folder version is returned, which is what the local variable starts as today. The package URL method therefore gets the same fileVersion for every input.

The property compares the file name with artifact, dash and file version, ignoring case as the snapshot check does, and matches a small pattern against whatever follows. I considered cutting at the first dot or at the last one, but each fails on ordinary names. The first dot turns -jdk1.5.jar into "jdk1", while the last dot turns -bin.tar.gz into "bin.tar". The pattern takes the shortest classifier that leaves one extension, optionally preceded by tar. and optionally followed by .asc, which covers both names as well as signatures.

Take the file lib-1.0-20240131.235959-7-sources.jar in the folder 1.0-SNAPSHOT of artifact lib. Today the inline block extracts 1.0-20240131.235959-7, provided the version parser accepts it as a snapshot, as the comment's own example suggests it does, and the classifier is not offered anywhere. With the helper, the version comes out the same, the remaining text is -sources.jar, and the property returns "sources". For lib-1.0-bin.tar.gz in a plain 1.0 folder the helper returns 1.0 straight away, the remaining text is -bin.tar.gz, and the result is "bin".

Names without a classifier need care too. For lib-1.0.jar the remaining text is .jar, which has no leading dash, so the pattern fails and the property is null. A file that does not begin with the artifact and version is also null, as is any path lacking an artifact, version or file name. I prefer null to an empty string because HashExtension, also nullable, is already tested against null by the Azure import. A checksum request should need no extra handling, since the hash extension is held separately from the file name; a test should confirm that.

I compute the value on request instead of in the constructor. Most consumers probably never look at the classifier, and parsing a snapshot version for every path would be work they did not ask for. It also means constructing a parsed path does exactly what it does now. The cost is a repeated match if someone reads the property several times, which is small given that the pattern is a generated regex like its two neighbours.

Tests should pin down the two examples above, plus -jdk1.5.jar giving "jdk1.5", -sources.jar.asc giving "sources", a plain jar and a plain pom giving null, and a literal lib-1.0-SNAPSHOT-javadoc.jar giving "javadoc". A further case should check that the package URL for a timestamped snapshot still carries the timestamped version, because that is the existing behaviour the extraction touches.

@@ -34,6 +34,24 @@
     /// Gets the hash extension (such as <c>.sha1</c>) for hash files.
     /// </summary>
     public string? HashExtension { get; }
+    /// <summary>
+    /// Gets the classifier (such as <c>sources</c>) of the requested file, or <c>null</c> if it does not have one.
+    /// </summary>
+    public string? Classifier
+    {
+        get
+        {
+            if (this.ArtifactId == null || this.Version == null || this.FileName == null)
+                return null;
+
+            var prefix = this.ArtifactId + "-" + GetFileVersion(this.ArtifactId, this.Version, this.FileName);
+            if (!this.FileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var match = ClassifierRegex().Match(this.FileName[prefix.Length..]);
+            return match.Success ? match.Groups["cls"].Value : null;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ParsedMavenPath"/> class.
@@ -133,25 +151,7 @@
             return false;
         }
 
-        var fileVersion = this.Version;
-
-        // Snapshots are weird, their version is stored in the file name.
-        if (this.Version.EndsWith("-SNAPSHOT", StringComparison.OrdinalIgnoreCase)
-            && FileName.StartsWith(this.ArtifactId + "-", StringComparison.OrdinalIgnoreCase)
-        )
-        {
-            // For a -SNAPSHOT folder the resolved timestamped version is read from the file name.
-            // For example, "lib-1.0-20240131.235959-7.jar" yields "1.0-20240131.235959-7", and the
-            // folder version is used if the file does not carry one.
-            var match = VersionExtractorRegex().Match(FileName[(this.ArtifactId + "-").Length..]);
-            if (match.Success && PackageVersion<Maven2Version>.TryParse(match.Groups["ver"].Value, null, out var fileSnapshotVersion))
-            {
-                if (fileSnapshotVersion.ParsedVersion?.IsSnapshot == true)
-                {
-                    fileVersion = fileSnapshotVersion.OriginalString;
-                }
-            }
-        }
+        var fileVersion = GetFileVersion(this.ArtifactId, this.Version, this.FileName);
 
         var filePart = ourPackageName.Name + "-" + fileVersion;
         PUrlQualifier? ourPackageExtension;
@@ -175,8 +175,26 @@
         return true;
     }
 
+    // Snapshots are weird, their version is stored in the file name. For a -SNAPSHOT folder,
+    // "lib-1.0-20240131.235959-7.jar" yields "1.0-20240131.235959-7", and the folder version
+    // is used if the file does not carry one.
+    private static string GetFileVersion(string artifactId, string version, string fileName)
+    {
+        if (version.EndsWith("-SNAPSHOT", StringComparison.OrdinalIgnoreCase) && fileName.StartsWith(artifactId + "-", StringComparison.OrdinalIgnoreCase))
+        {
+            var match = VersionExtractorRegex().Match(fileName[(artifactId + "-").Length..]);
+            if (match.Success && PackageVersion<Maven2Version>.TryParse(match.Groups["ver"].Value, null, out var fileSnapshotVersion) && fileSnapshotVersion.ParsedVersion?.IsSnapshot == true)
+                return fileSnapshotVersion.OriginalString;
+        }
+
+        return version;
+    }
+
     [GeneratedRegex(@"(?<1>\.(sha1|md5|sha256|sha512))$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture)]
     private static partial Regex HashFileRegex();
     [GeneratedRegex("^(?<ver>.*-?\\d{8}\\.\\d{6}-\\d+).*$", RegexOptions.Compiled | RegexOptions.ExplicitCapture)]
     private static partial Regex VersionExtractorRegex();
+    // The classifier may contain dots ("jdk1.5"), so only "tar." and ".asc" extend the extension.
+    [GeneratedRegex(@"^-(?<cls>.+?)\.(tar\.)?[^.]+(\.asc)?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture)]
+    private static partial Regex ClassifierRegex();
 }
